Increment and Decrement on the tinnitus wizard control only ever move the selected bands by one fixed step. A larger level change means calling them repeatedly, and every call opens its own instrument event transaction and raises the limit event again. Let callers pass a number of steps to either method and have it applied as a single change. Calls without a number must behave as they do now, and counts below one must be rejected.

Increment and Decrement each open one event transaction, ask every selected band for its own position plus or minus WizardTinnitusLevelStepIndB, which is 2, and then fire the matching limit notification. The header comment says Position cannot be written, so these two methods are how this control moves its bands. Neither takes an argument, so a coarse move can only be built from repeated calls. Each repetition is a complete transaction followed by another FireIsMinChanged or FireIsMaxChanged, although the caller means one change.

Take two selected bands at 10 and 20 that should go down by three steps. Under the present lines the caller invokes Decrement three times: the bands are asked for 8 and 18, then, if those positions are enabled, for 6 and 16, then for 4 and 14, with three transactions and three minimum notifications. With a count of 3, the offset is 6, so the bands are asked for 4 and 14 straight away, inside one transaction and with one notification. A plain Decrement passes 1, which gives an offset of 2, so 10 still asks for 8 exactly as it does today.

I add overloads that take the count and let the parameterless methods forward to them. An optional parameter on the existing methods would alter their signatures, and a parameterless interface member cannot be implemented by a method with an optional argument. Making the step size itself changeable is the other candidate, but that turns the control into something with state: a plain Increment would then mean different things depending on who set the step last. A count keeps the step of 2 as the single unit and leaves the decision with each call.

A count of zero would open a transaction for nothing, and a negative one would make Decrement raise the bands and then announce the minimum limit. Both are caller mistakes, so a shared helper throws ArgumentOutOfRangeException before any transaction opens; it also does the multiplication, so both directions agree on the offset. Absurdly large counts could still overflow the integer arithmetic, which I accept for a level control. Near a limit, a big offset asks for a position further outside the range than a single step does. SetClosestEnabledPosition probably settles that on the outermost enabled position, but this still has to be checked. Where some positions are disabled, one jump may also end elsewhere than repeated steps, because each repeated step starts from a settled position.

The comments that speak of a single fixed step need to follow the new meaning. A test should pin down that the plain calls still request an offset of 2, that a count of 3 requests 6 from each band's own position with one transaction and one limit notification, and that 0 and -1 throw without moving any band.

@@ -1,7 +1,7 @@
 /*
  * Wizard variant of the multi-band control. Position reads as the rounded average of the selected
- * bands and cannot be written. Increment and Decrement instead move every selected band by a fixed
- * step inside one instrument event transaction, then raise the matching limit event.
+ * bands and cannot be written. Increment and Decrement instead move every selected band by one or
+ * more fixed steps inside one instrument event transaction, then raise the matching limit event.
  */
 using System;
 using System.Linq;
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Step applied to every selected band on each increment or decrement, in position units.
+        /// Size of a single step in position units, applied to every selected band once per requested step.
         /// </summary>
         private const int WizardTinnitusLevelStepIndB = 2;
 
@@ -64,20 +64,47 @@
 
         public void Decrement()
         {
+            Decrement(1);
+        }
+
+        /// <summary>
+        /// Moves every selected band down by the given number of steps as one change.
+        /// </summary>
+        public void Decrement(int stepCount)
+        {
+            var offset = GetStepOffset(stepCount);
             using (FittingInstrument.CreateEventTransaction())
             {
-                // Each band targets its own position minus the step, so 10 asks for 8, and
-                // SetClosestEnabledPosition settles it on an enabled position.
-                GetSelectedAdjustments().ForEach(adj => adj.SetClosestEnabledPosition(adj.Position - WizardTinnitusLevelStepIndB));
+                // Each band targets its own position minus the offset, so 10 asks for 8 with one step
+                // and for 4 with three, and SetClosestEnabledPosition settles it on an enabled position.
+                GetSelectedAdjustments().ForEach(adj => adj.SetClosestEnabledPosition(adj.Position - offset));
             }
             FireIsMinChanged();
         }
 
+        private static int GetStepOffset(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "The number of steps must be at least 1.");
+            }
+            return stepCount * WizardTinnitusLevelStepIndB;
+        }
+
         public void Increment()
         {
+            Increment(1);
+        }
+
+        /// <summary>
+        /// Moves every selected band up by the given number of steps as one change.
+        /// </summary>
+        public void Increment(int stepCount)
+        {
+            var offset = GetStepOffset(stepCount);
             using (FittingInstrument.CreateEventTransaction())
             {
-                GetSelectedAdjustments().ForEach(adj => adj.SetClosestEnabledPosition(adj.Position + WizardTinnitusLevelStepIndB));
+                GetSelectedAdjustments().ForEach(adj => adj.SetClosestEnabledPosition(adj.Position + offset));
             }
             FireIsMaxChanged();
         }
